When the level summary ends its count early because the player presses a button, a failure while submitting the high score leaves the screen half finished: the press is lost, the summary still believes it has counting to do, and the stored score can then lose its time bonus or gain five points it should not have. An online high score is an extra and must never cost the player progress. We want the summary to finish, keep the correct score and let the player leave even when submission fails, with the failure and the score reported in the log.

The summary has two ways to end its count. Either the counting frames bring `m_timeLeft` down to zero, or a button press runs `CountRemainingTime` and does the rest at once. Both end by storing the score and, when the profile has `PlayerWantsGameServices` set, calling `SubmitHighscore`. That call goes to an online service and is the step I trust least, since it probably depends on a platform plugin and a session. Nothing here handles an exception coming out of it.

The two endings do not react to such an exception in the same way. The counting frame sets `m_summaryState` to finished before it stores and submits, so a throw there escapes from the update but leaves the dialog consistent. The button path has the opposite order. `CountRemainingTime` zeroes `m_timeLeft`, stores the score and submits, and only after it returns does `OnTouchRelease` mark the count as finished. A throw in submission skips that assignment and everything after it in the handler.

What remains is a state the code never expects: no time left, the bonus already stored, and a state that still says waiting or counting. The player's press has also gone nowhere, because `GoToUpgrade` sits after the call that threw, and so does the check that lets a go-on press leave for the map.

Take a base score of 2000 and 100 units of time, with an upgrade button pressed during the first second and a submission that throws. `CountRemainingTime` runs the loop to zero, works out a bonus of 500 and stores 2500. Then the exception leaves the handler with the state still waiting. If the player presses the same button again before counting starts, the loop has nothing to do, the local `deltaScore` keeps its initial 0, and 2000 is stored over 2500. The whole bonus is gone.

If the player waits instead, the result is wrong in the other direction. The counting state starts with `m_timeLeft` at 0, and a step is never below one. With a step of one it becomes -1, the bonus is recomputed as (100 + 1) * 5, which is 505, and the stored score is 2505. A go-on press that fails during counting reaches the same 2505 on the next counting frame.

So there are two faults to deal with. The exception should not travel out of the dialog, and finishing should be complete before the risky call is made. Catching alone would cover a failing `SubmitHighscore`, but the order would still be fragile if reading the profile threw. Reordering alone would keep the score right, yet the press would still be lost and the player would have to press again. I want both.

The simplest way to get both is to give the two endings one shared ending. `FinishCount` takes the counted score, clamps the time to zero, sets the finished state, updates both strings, stores the score and submits last. The counting frame and `CountRemainingTime` both call it, and `OnTouchRelease` no longer assigns the finished state in either branch. The order that was safe on one path then holds on both, and there is no second copy of it that can drift.

I could instead wrap each of the two `SubmitHighscore` calls in its own try block. That would be a smaller change, but it repeats the handler and the log text and leaves the state assignment in the callers. Wrapping the calls to `CountRemainingTime` inside `OnTouchRelease` would be worse, because it would also swallow failures in storing the score. Those are not optional, and hiding them would be a new fault.

The score formula also deserves a single home. At present `CountRemainingTime` keeps a local that is only right if the loop runs at least once or there was no time to count, which is exactly why the second press loses the bonus. `GetCountedScore` derives the score from `m_baseScore`, `m_baseTime` and `m_timeLeft` each time. With 2000, 100 and 0 it gives 2500 however often it is asked. `FinishCount` has to read it before it clamps the time, so that the last step's bonus is counted as it is today.

The try block should stay narrow. Only `SubmitHighscore` goes inside it; the profile check and the read of the stored score come before it. I catch `Exception` because I cannot tell which types a plugin or a network layer raises, and for an optional submission the answer is the same for all of them. The log entry uses `Debug.LogError` and carries the score and the full exception, so the failure is as findable as an unhandled one and says which value did not get through. If the profile read itself fails, that still surfaces, but by then the score is stored and the state is finished, so the next press can leave.

With the same example under the new code, the first upgrade press counts to zero, marks the count finished, shows and stores 2500, fails to submit, logs that failure and returns normally. The handler goes on to `GoToUpgrade` in that same press. Should another press arrive, the state is already finished, so nothing is recounted. A go-on press during counting behaves likewise: the following check sees the finished state and leaves for the map.

I am deliberately not retrying a failed submission. A second attempt on leaving would need another flag and a decision about how often to try, and if the plugin is missing it would only fail again. I am also leaving one oddity alone. A level that ends with no time left still takes one counting step when it is allowed to run, which is worth five points, while a press during counting gives none. That comes from the step minimum and not from submission, and correcting it would change scores in games where nothing has failed.

When submission succeeds, the results stay as they are: the same values are stored and submitted, each time after the score is written. The one extra action is that a counting frame which reaches zero sets the points text a second time to the same value. What changes for whoever calls `OnTouchRelease` or the timed update is that a submission exception no longer reaches them, which is the intent. The comments that describe the button branches and `CountRemainingTime` need to say where the finished state is now set.

A test needs a submission that can be made to throw. With base score 2000 and time 100 it should press an upgrade button while waiting and check that 2500 is stored, that the screen is asked to go to the upgrade once, and that later updates do not move the score. The same check belongs to a go-on press during counting and to a count that runs out by itself. A run with working submission should confirm that 2500 is submitted exactly once, and one with `PlayerWantsGameServices` off should confirm that nothing is submitted.

@@ -2,7 +2,9 @@
  * Runs the end-of-level summary as a three-state machine. It shows score, time left and lives,
  * waits one second, and then counts the leftover time down, adding 5 points for each unit counted.
  * At the end it writes the new score to the game progress and submits it as a high score when the
- * profile allows. A go-on press or the space key during counting finishes the count at once and
+ * profile allows. A submission that throws is logged, and the summary then carries on as usual,
+ * so the score is kept and the player can still leave.
+ * A go-on press or the space key during counting finishes the count at once and
  * leaves for the map in the same press. During the first second such a press is ignored. The
  * upgrade buttons finish the count and go to the upgrade screen.
  */
@@ -127,11 +129,11 @@
                 {
                     // A press during counting jumps the count to its end, and the next check then
                     // lets the same press leave for the map. During waiting neither check matches,
-                    // so the press is ignored.
+                    // so the press is ignored. CountRemainingTime sets the finished state itself,
+                    // also when the high score cannot be submitted.
                     if (m_summaryState == SummaryState.SUMMARY_COUNTING)
                     {
                         CountRemainingTime();
-                        m_summaryState = SummaryState.SUMMARY_FINISHED;
                     }
                     if (m_summaryState == SummaryState.SUMMARY_FINISHED)
                     {
@@ -143,11 +145,11 @@
             case eButtons.BUTTON_FULL_VERSION:
             case eButtons.BUTTON_LEVEL_PACK:
                 // If the count is still waiting or running, it is finished first so that the bonus
-                // score is stored before leaving.
+                // score is stored before leaving. CountRemainingTime sets the finished state, and
+                // a failed high score submission does not keep the player here.
                 if (m_summaryState != SummaryState.SUMMARY_FINISHED)
                 {
                     CountRemainingTime();
-                    m_summaryState = SummaryState.SUMMARY_FINISHED;
                 }
                 m_parentScreen.GoToUpgrade();
                 break;
@@ -181,11 +183,7 @@
 
                 m_timeLeft -= timePassed;
 
-                // The bonus is recomputed from m_baseTime on every frame rather than added to.
-                // Example: a base time of 100 with 40 left gives (100 - 40) * 5 = 300.
-                int deltaScore = (m_baseTime - m_timeLeft) * 5;
-
-                m_pointsString.SetText(Convert.ToString(m_baseScore + deltaScore));
+                m_pointsString.SetText(Convert.ToString(GetCountedScore()));
                 m_timeLeftString.SetText(Convert.ToString(m_timeLeft));
 
                 // The counting sound plays on every frame of the count.
@@ -196,16 +194,7 @@
                 // happens once, because the state then leaves counting.
                 if (m_timeLeft <= 0)
                 {
-                    m_timeLeft = 0;
-                    m_summaryState = SummaryState.SUMMARY_FINISHED;
-
-                    m_timeLeftString.SetText(Convert.ToString(m_timeLeft));
-                    Game.GetGame().GetGameProgress().SetScore(m_baseScore + deltaScore);
-
-                    if (Game.GetGame().GetCurrentProfile().PlayerWantsGameServices)
-                    {
-                        OpenFeintController.SubmitHighscore((int)Game.GetGame().GetGameProgress().GetScore());
-                    }
+                    FinishCount();
                 }
                 break;
             case SummaryState.SUMMARY_FINISHED:
@@ -214,13 +203,12 @@
     }
 
     /// <summary>
-    /// Runs the same countdown at once, treating each step as if it lasted 33 ms, then shows,
-    /// stores and submits the final score. With no time left the loop does not run, and the stored
-    /// score is m_baseScore.
+    /// Runs the same countdown at once, treating each step as if it lasted 33 ms, and then ends it
+    /// through FinishCount. With no time left the loop does not run, and the score is the one
+    /// counted so far.
     /// </summary>
     private void CountRemainingTime()
     {
-        int deltaScore = 0;
         while (m_timeLeft > 0)
         {
             int next = GetNextPowerOf10(m_timeLeft);
@@ -228,16 +216,59 @@
             timePassed = Math.Max(1, timePassed);
 
             m_timeLeft -= timePassed;
-            deltaScore = (m_baseTime - m_timeLeft) * 5;
-        }
+        }
+
+        FinishCount();
+    }
+
+    /// <summary>
+    /// Returns the base score plus the bonus for the time counted so far. The bonus is recomputed
+    /// from m_baseTime on every call rather than added to. Example: a base time of 100 with 40
+    /// left gives (100 - 40) * 5 = 300.
+    /// </summary>
+    private int GetCountedScore()
+    {
+        return m_baseScore + (m_baseTime - m_timeLeft) * 5;
+    }
+
+    /// <summary>
+    /// Ends the count: shows, stores and submits the final score. The score is read before the
+    /// time is clamped to 0, so the last step's bonus is included. Submitting comes last, when the
+    /// state is finished and the score is stored, so a failure there cannot cause a second count.
+    /// </summary>
+    private void FinishCount()
+    {
+        int finalScore = GetCountedScore();
+
         m_timeLeft = 0;
-
-        m_pointsString.SetText(Convert.ToString(m_baseScore + deltaScore));
-        m_timeLeftString.SetText(Convert.ToString(0));
-        Game.GetGame().GetGameProgress().SetScore(m_baseScore + deltaScore);
-        if (Game.GetGame().GetCurrentProfile().PlayerWantsGameServices)
-        {
-            OpenFeintController.SubmitHighscore((int)Game.GetGame().GetGameProgress().GetScore());
+        m_summaryState = SummaryState.SUMMARY_FINISHED;
+
+        m_pointsString.SetText(Convert.ToString(finalScore));
+        m_timeLeftString.SetText(Convert.ToString(m_timeLeft));
+        Game.GetGame().GetGameProgress().SetScore(finalScore);
+
+        SubmitStoredScore();
+    }
+
+    /// <summary>
+    /// Submits the stored score as a high score when the profile allows. The submission is
+    /// optional for the player, so an exception from it is logged and goes no further.
+    /// </summary>
+    private void SubmitStoredScore()
+    {
+        if (!Game.GetGame().GetCurrentProfile().PlayerWantsGameServices)
+        {
+            return;
+        }
+
+        int score = (int)Game.GetGame().GetGameProgress().GetScore();
+        try
+        {
+            OpenFeintController.SubmitHighscore(score);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LevelSummaryDialog: high score " + score + " could not be submitted: " + e);
         }
     }
 
